Refreshing the queue can show the same items twice. While IsRefreshing is set, the fetched rows are appended to those already listed, although every fetch starts again at the first row. Items gone from the stored queue also stay listed, and a failed fetch leaves IsRefreshing on.

After a refresh the list should match the stored queue in content and order, even if items are removed or cleared meanwhile. A selected item that is still queued should stay selected; one that leaves the list by any route should be deselected, visibly to bound views. A failed refresh should show the usual error, keep the list and end the refreshing state.

I start with what a refresh does now. ExecuteRefreshCommand runs LoadItems on a background task, then adds PageSize to PageOffset and sets IsRefreshing to false. LoadItems asks the data manager for rows at PageOffset. If IsRefreshing is true it appends them to ItemsList through the main thread, and otherwise it builds a new collection from them.

The append branch only makes sense if each fetch returns rows that are not yet listed. PageSize is 0, so adding it to PageOffset leaves PageOffset at 0 for good. Every fetch therefore asks for the same thing as the one in the constructor, and the append branch adds rows that are already on screen. CanLoadMore confirms this: it needs Count to be above 0 and equal to PageOffset, which cannot happen while PageOffset is 0.

Take a list with A and B and a stored queue that also holds A and B. Assuming the data manager returns both rows for this call, as it would have to for the list to be filled at all, a refresh with IsRefreshing set leaves A, B, A, B under the present lines, and one more gives six rows. With the new lines the result is A, B however often the user refreshes.

The other branch has a quieter problem. It swaps in fresh objects, but selectedItem still points to the old one. ExecuteRemoveCommand then looks the selection up with IndexOf, which probably compares by reference for this type, so it gets -1 and nothing is dequeued even though the item is still queued. Whatever I do for duplicates therefore has to carry the selection over by ID.

One option is to make paging real with a non-zero PageSize. I decide against it. The lines here do not say what the data manager does with a size of 0; it probably means no limit. A real page size would then hide the rest of a long queue from any view that does not ask for more. I keep the arguments exactly as they are today, 0 and 0, and turn PageOffset into a constant, because nothing legitimately moves it. CanLoadMore stays and is still set to false by each load that succeeds.

A second option is to replace the collection every time and reselect afterwards. That is shorter, but a bound list would probably rebuild itself and lose its scroll position. Instead I bring the existing collection in line: rows whose ID is no longer stored go first, then I walk the stored rows in order, replacing a row already in place, moving one that sits further down, and inserting one that is missing. Rows are replaced even when the ID matches, because the summary itself may have changed.

A fuller example is a list of A, B, C with B selected and a stored queue of C, B, D. With IsRefreshing set, the present lines give A, B, C, C, B, D. With the new ones A is dropped, leaving B, C; C moves to the front, giving C, B; B is replaced by its fresh object; D is inserted at index 2. The result is C, B, D, and the selection becomes the fresh B. Had B been gone from the store, the selection would become null.

I read the selected ID before touching any row, because a bound view may reset its selection while rows are being removed and reinserted. Searching for each stored row only from its own index onwards also behaves sensibly if the store ever returns the same ID twice: each occurrence gets its own position, and any surplus row at the end is trimmed.

Then there is timing. The fetch should stay off the UI thread, but between its start and its end the user can remove a row, clear the queue, or have an ItemDequeued message arrive. A snapshot read before such a change would put the item straight back. I count these local changes and compare the count before and after the fetch; if it moved, I fetch again. The loop only repeats when something actually changed, so it settles as soon as the queue is left alone.

The alternative is to remember the IDs removed during the fetch and filter them out, but clearing would then need a separate rule. A counter covers all three routes with one test. In OnDeQueueItem it has to move even when the ID is not listed, since the snapshot in flight may contain an item the list has never shown.

For threading, awaiting Task.Run and applying the result afterwards replaces the explicit hop to the main thread. The command is probably always invoked from the UI, so the continuation returns there, and IsRefreshing is then also changed there rather than from the worker. The clear and remove commands already alter the list directly on whatever thread invokes them, so this relies on nothing new. A second refresh while one is running simply returns; I cannot use IsRefreshing for that check, because a view may well set it just before invoking the command.

Failure needs care as well. At present, if GetQueuedItems throws inside the task, the line that sets IsRefreshing to false is skipped and the exception goes out through the returned task. I catch it as the neighbouring commands do, with Log.Error and ShowErrorMessage, and reset the flag in a finally block. Since rows are only touched after a successful fetch, the list stays as it was.

Selection has to follow the other removals too. Clearing and removing assign the selectedItem field directly, which bypasses the property and its change notification, and OnDeQueueItem does not touch the selection at all. All three should go through SelectedItem, and the two single-row routes can share one helper that resets it when the removed row is the selected one. ItemsViewModel opens this model through NavigateToAsync<QueueViewModel>(), so the parameterless constructor stays, and it still loads synchronously and lets a data error through.

A test should use a fake data manager and pin down that refreshing an unchanged queue with IsRefreshing set keeps the row count, that the A, B, C to C, B, D case gives that order with the fresh B selected, and that a throwing fetch leaves the rows alone and IsRefreshing false. One more should block the fetch, dequeue an item by message, release the fetch, and check that a second fetch happens and the item does not return. The selection reset deserves a check on the change notification itself and not only on the value.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's queued items for the current customer and lets the user clear the
- * queue, remove one item, refresh, or move on to certification. LoadItems fetches a page from the
- * data manager by PageOffset and PageSize and either replaces ItemsList or, while IsRefreshing is
- * set, appends to it on the main thread. Removal and clearing change the stored queue first and
- * the visible list second, so a failing data call leaves the list as it was. The list also drops
- * items named in ItemDequeued messages.
+ * queue, remove one item, refresh, or move on to certification. A refresh fetches the stored queue
+ * in the background and then brings ItemsList in line with it: rows that are gone are dropped, new
+ * rows are inserted, and the order follows the store. The selection is carried over by item ID. If
+ * the queue is changed here while a fetch is running, the fetch is repeated, so a removed item does
+ * not come back. Removal and clearing change the stored queue first and the visible list second, so
+ * a failing data call leaves the list as it was. The list also drops items named in ItemDequeued
+ * messages. An item that leaves the list is no longer selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,24 @@
         private bool isRefreshing;
         private IList<ItemSummaryDto> itemsList;
         private Command nextCommand;
+        // Goes up with every removal or clearing seen here, so that a refresh can tell whether the
+        // rows it fetched are already out of date.
+        private int queueVersion;
         private Command refreshCommand;
+        // Separate from IsRefreshing, which a view may set before it invokes the refresh command.
+        private bool refreshRunning;
         private Command removeCommand;
         private ItemSummaryDto selectedItem;
         private readonly SessionViewModel sessionViewModel;
+        // Every load asks for the queue from its first row with these same two values.
+        private const int PageOffset = 0;
         private const int PageSize = 0;
-        private int PageOffset { get; set; }
 
         #region Constructors
 
         /// <summary>
-        /// Loads the first page synchronously with PageOffset 0, so CanLoadMore starts false,
-        /// because Count cannot be both above 0 and equal to 0.
+        /// Loads the queue synchronously, so the list is filled when the constructor returns and
+        /// an error from the data manager reaches the code that creates this instance.
         /// </summary>
         public QueueViewModel()
         {
@@ -48,9 +56,7 @@
             dataManager = DependencyService.Get<IDataManager>();
             ItemsList = new ObservableCollection<ItemSummaryDto>();
 
-            PageOffset = 0;
-            LoadItems();
-            PageOffset = PageOffset + PageSize;
+            ApplyItems(FetchItems());
             IsRefreshing = false;
 
             MessagingCenter.Unsubscribe<BaseViewModel, Guid>(this, Messages.ItemDequeued);
@@ -101,6 +107,10 @@
         /// </summary>
         public Command RemoveCommand => removeCommand ?? (removeCommand = new Command(async () => await ExecuteRemoveCommand()));
 
+        /// <summary>
+        /// Gets or sets the selected row. It becomes null when the selected item leaves the list,
+        /// and a refresh points it at the newly fetched object for the same item.
+        /// </summary>
         public ItemSummaryDto SelectedItem
         {
             get => selectedItem;
@@ -118,12 +128,12 @@
         {
             try
             {
-                // The store is cleared for this user and customer before the list, selection and
-                // offset are reset; if this call throws, the reset is skipped.
+                // The store is cleared for this user and customer before the list and selection
+                // are reset; if this call throws, the reset is skipped.
                 dataManager.ClearQueue(SessionViewModel.User.ID, sessionViewModel.CustomerId);
-                itemsList.Clear();
-                selectedItem = null;
-                PageOffset = 0;
+                queueVersion++;
+                ItemsList.Clear();
+                SelectedItem = null;
             }
             catch (Exception exc)
             {
@@ -181,17 +191,42 @@
         /// <summary>
         /// Executes the refresh command.
         /// </summary>
-        private Task ExecuteRefreshCommand()
-        {
-            // Runs off the UI thread. If IsRefreshing is true when LoadItems runs, the new rows
-            // are appended through the main thread instead of replacing the list, and the flag is
-            // cleared afterwards.
-            return Task.Run(() =>
-            {
-                LoadItems();
-                PageOffset = PageOffset + PageSize;
+        private async Task ExecuteRefreshCommand()
+        {
+            // The refresh that is already running resets IsRefreshing when it ends.
+            if (refreshRunning)
+            {
+                return;
+            }
+
+            refreshRunning = true;
+            try
+            {
+                List<ItemSummaryDto> storedItems;
+                int fetchedVersion;
+                do
+                {
+                    // Only the fetch runs off the UI thread. If an item was removed or the queue
+                    // was cleared in the meantime, the fetched rows may still hold what is gone,
+                    // so they are fetched again.
+                    fetchedVersion = queueVersion;
+                    storedItems = await Task.Run(() => FetchItems());
+                } while (fetchedVersion != queueVersion);
+
+                // Nothing is awaited between the check above and this call, so no removal on the
+                // UI thread can slip in between.
+                ApplyItems(storedItems);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(null, exc);
+                ShowErrorMessage();
+            }
+            finally
+            {
+                refreshRunning = false;
                 IsRefreshing = false;
-            });
+            }
         }
 
         /// <summary>
@@ -203,16 +238,16 @@
             {
                 if (selectedItem != null)
                 {
-                    // IndexOf gives -1 when the selection is no longer listed, for example after
-                    // an ItemDequeued message removed it; then nothing is dequeued.
+                    // IndexOf gives -1 when the selection is not one of the listed rows; then
+                    // nothing is dequeued.
                     var index = ItemsList.IndexOf(selectedItem);
                     if (index > -1)
                     {
                         // The store is updated before the list, so if DequeueItem throws the row
                         // stays visible.
                         dataManager.DequeueItem(selectedItem.ID, SessionViewModel.User.ID);
-                        ItemsList.RemoveAt(index);
-                        selectedItem = null;
+                        queueVersion++;
+                        RemoveRowAt(index);
                     }
                 }
             }
@@ -227,36 +262,104 @@
 
         #endregion
 
-        private void LoadItems()
-        {
-            var newItemsList = dataManager.GetQueuedItems(SessionViewModel.User.ID, sessionViewModel.CustomerId, PageOffset, PageSize);
-            if (IsRefreshing)
-            {
-                // Changes to the bound ObservableCollection are marshalled to the main thread,
-                // because this path runs from the background refresh task.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (var item in newItemsList)
-                        ItemsList.Add(item);
-                });
-            }
-            else
-            {
-                ItemsList = new ObservableCollection<ItemSummaryDto>(newItemsList);
-            }
-
-            // True only when the list is non-empty and its count equals PageOffset; for example,
-            // 20 rows with PageOffset 20 give true, and 0 rows always give false.
-            CanLoadMore = ItemsList.Count > 0 && ItemsList.Count == PageOffset;
+        /// <summary>
+        /// Reads the stored queue of the signed-in user for the current customer. Touches no
+        /// bound property, so it may run on any thread.
+        /// </summary>
+        private List<ItemSummaryDto> FetchItems()
+        {
+            // ToList completes the enumeration here and not later on the UI thread.
+            return dataManager.GetQueuedItems(SessionViewModel.User.ID, sessionViewModel.CustomerId, PageOffset, PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Brings ItemsList in line with the stored rows, in their order, without replacing the
+        /// collection, and keeps the selection if its item is still stored.
+        /// </summary>
+        private void ApplyItems(IList<ItemSummaryDto> storedItems)
+        {
+            // Read first, because a bound view may reset the selection while rows are moved.
+            var selectedId = selectedItem?.ID;
+            var storedIds = new HashSet<Guid>(storedItems.Select(i => i.ID));
+
+            for (var index = ItemsList.Count - 1; index >= 0; index--)
+            {
+                if (!storedIds.Contains(ItemsList[index].ID))
+                {
+                    ItemsList.RemoveAt(index);
+                }
+            }
+
+            // After each pass the rows up to and including index match the stored ones.
+            for (var index = 0; index < storedItems.Count; index++)
+            {
+                var storedItem = storedItems[index];
+                var currentIndex = IndexOfItem(storedItem.ID, index);
+                if (currentIndex == index)
+                {
+                    // Same item, but its summary may have changed since the last load.
+                    ItemsList[index] = storedItem;
+                    continue;
+                }
+
+                if (currentIndex > -1)
+                {
+                    ItemsList.RemoveAt(currentIndex);
+                }
+                ItemsList.Insert(index, storedItem);
+            }
+
+            // Rows can only be left over here if an ID was listed more often than it is stored.
+            while (ItemsList.Count > storedItems.Count)
+            {
+                ItemsList.RemoveAt(ItemsList.Count - 1);
+            }
+
+            SelectedItem = ItemsList.FirstOrDefault(i => i.ID == selectedId);
+
+            // Offset and size are the same for every load, so there is no further page to ask for.
+            CanLoadMore = false;
+        }
+
+        /// <summary>
+        /// Gives the index of the first row at or after startIndex with this item ID, or -1.
+        /// </summary>
+        private int IndexOfItem(Guid itemId, int startIndex)
+        {
+            for (var index = startIndex; index < ItemsList.Count; index++)
+            {
+                if (ItemsList[index].ID == itemId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one row from the visible list and drops the selection if it was that item.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            var removedId = ItemsList[index].ID;
+            ItemsList.RemoveAt(index);
+            if (selectedItem != null && selectedItem.ID == removedId)
+            {
+                SelectedItem = null;
+            }
         }
 
         private void OnDeQueueItem(Guid itemId)
         {
-            // IDs that are not in the list are ignored.
-            var removedItem = ItemsList.FirstOrDefault(i => i.ID == itemId);
-            if (removedItem != null)
-            {
-                ItemsList.Remove(removedItem);
+            // Counted even for an ID that is not listed, because a running refresh may already
+            // have fetched that item.
+            queueVersion++;
+
+            var index = IndexOfItem(itemId, 0);
+            if (index > -1)
+            {
+                RemoveRowAt(index);
             }
         }
     }
